The camera's clamping to the level map has two gaps. When the map is narrower or shorter than the camera view, the camera pins to the left or bottom edge, so all the empty space beyond the map shows on one side. The bounds are also only correct if something remembers to refresh them after the camera size, aspect or map changes. Otherwise the camera can show past the map edge. The camera should centre on the map along any axis the map cannot fill, and it should keep its bounds current without outside help.

The bounds are computed the same way in two places. Start works out `limitPosMin` and `limitPosMax` from `Camera.main`'s orthographic size and aspect plus the `limitMap` sprite's position and bounds, and `updateLimit` repeats those lines word for word. The bounds are the range of camera centres that keep the whole view inside the map: the half-width or half-height is added to the map's low edge and subtracted from its high edge. Update moves the camera towards a destination that places the target at 40% of the view's width, clamps it with four `if` statements, and then smooth-damps to it.

The first gap is what happens when the map is smaller than the view on an axis. Then `mapSize.x/2 - width` is negative, so `limitPosMin.x` ends up greater than `limitPosMax.x`. The clamp runs the max check first and the min check second, and the comment says outright that the min bound wins. The camera therefore always sits at `limitPosMin.x`, which puts the left view edge on the left map edge and all the overflow on the right. Take a map at x 0 that is 12 wide, with orthographic size 5 and aspect 16/9, so the half-width is 8.89. Min x is 0 - 6 + 8.89 = 2.89 and max x is 6 - 8.89 = -2.89. A destination of 5 is cut to -2.89 and then raised to 2.89. A destination of -5 also ends at 2.89. The view spans -6 to 11.78, flush on the left with 5.78 units past the map on the right. That is lopsided on a screen where the map simply cannot fill the view.

The second gap is that the bounds go stale. The doc comment on `updateLimit` admits that clamping keeps using the old bounds unless someone calls it after the camera or map changes. Today the game controller does call it in at least one spot, but nothing catches a change made anywhere else, such as a window resize that changes `cam.aspect`, a zoom, or a moved map. Take the 40-wide map from the existing example. Start gives -11.11 to 11.11. If the orthographic size later becomes 7, the half-width is 12.44 and the correct range is -7.56 to 7.56. Without a refresh, a camera at 11.11 shows up to 23.55, well past the map edge at 20.

For the small-map case I want to collapse the range on that axis to the map centre, `mapPos.x` or `mapPos.y`, whenever min comes out above max. The empty space is then split evenly. In the 12-wide example the camera sits at 0 and the view spans -8.89 to 8.89, 2.89 units spare on each side. Following on that axis stops, which is correct: no position shows more of the map. I considered swapping min and max instead, but that would let the camera drift within a range where every position shows space outside the map, and it is no better than centring. I use `mapPos` as the centre because the existing maths already treats the transform position as the sprite's centre, and I keep that assumption rather than switch one half of the maths to `bounds.center`.

Once min never exceeds max, the four `if` blocks reduce to `Mathf.Clamp` on x and y. That gives the same result as the old checks whenever the range is valid, and the comment about the min bound winning becomes false, so it goes. `Mathf.Clamp` is already in the UnityEngine namespace the file imports, so no new import is needed.

For staleness, the cleanest approach is for `updateLimit` to record what it computed from: the orthographic size, the aspect, the map position and the map size. A small private check then compares those with the live values, and Update calls `updateLimit` when they differ. I chose this over recomputing the bounds every frame. Recomputing is cheap, but the recorded inputs also make it explicit what the bounds depend on, and the check does no more work than the recompute would. Comparing `Vector3` values with `!=` uses Unity's approximate equality, which is fine here. Float comparison of size and aspect is exact, so any real change shows up.

Start then just calls `updateLimit` instead of carrying its own copy of the maths. This removes the duplication that made the two copies liable to drift, and it sets the recorded inputs before the first Update. I move the worked example comment into `updateLimit` beside the maths it describes, and I rewrite the doc comment. It should no longer say callers must remember to call the method. It should say Update refreshes by itself and that a direct call forces a refresh.

`updateLimit` stays public with the same name and signature, because the game controller calls it on the camera's component. That call keeps working and now also refreshes the recorded inputs. Setup code that only adds the component through `AddComponent` is unaffected, since every new field is private. The recorded size and aspect start at -1, but Start always runs `updateLimit` before any Update reads them, so that initial value only matters if Update ever ran first. Even then it would force a recompute, which is harmless.

The automatic refresh sits inside the existing `if` that requires a target and a game state other than FINISH, right after the camera reference is taken. While the game is finished, or there is no target, the camera does not move, so stale bounds do no harm there, and the check runs again the moment following resumes. The background selection and the scene-name parsing in Start stay as they are. They are a separate matter from clamping.

A test should cover three things. First, a map smaller than the view on x yields min x equal to max x equal to the map's x, and any destination clamps to that value. Second, after changing `orthographicSize` or moving `limitMap` without calling `updateLimit`, the next Update produces bounds matching the new values. Third, for a large map, the clamped destination is unchanged from before, for example -11.11 to 11.11 for the 40-wide map at size 5 and 16/9.

@@ -17,21 +17,18 @@
 	
 	private Vector3 limitPosMin;
 	private Vector3 limitPosMax;
+	// Camera and map state the current bounds were computed from. Update compares the live values
+	// with these and recomputes the bounds when any of them changes.
+	private float limitOrthoSize = -1f;
+	private float limitAspect = -1f;
+	private Vector3 limitMapPos;
+	private Vector3 limitMapSize;
 	public GameObject gameControl;
 
 	void Start ()
 	{
 		gameControl = GameObject.FindGameObjectWithTag("GameControl");
-		Camera cam = Camera.main;
-		float height = cam.orthographicSize;
-		float width = height * cam.aspect;
-		Vector3 mapPos = limitMap.transform.position;
-		Vector3 mapSize = limitMap.GetComponent<SpriteRenderer>().bounds.size;
-		// Camera centre bounds that keep the whole view inside limitMap. For example, with the map
-		// at x 0 and 40 wide, orthographicSize 5 and aspect 16/9 (half-width 8.89), the range is
-		// -11.11 to 11.11.
-		limitPosMin = new Vector3(mapPos.x - mapSize.x/2 + width, mapPos.y - mapSize.y/2 + height, 0);
-		limitPosMax = new Vector3(mapPos.x + mapSize.x/2 - width, mapPos.y + mapSize.y/2 - height, 0);
+		updateLimit();
 		// The scene name must be a plain integer or int.Parse throws. Levels 51 and above keep the
 		// background's current sprite.
 		int level = int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -58,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Same bounds maths as Start. Call it after the camera size, aspect or limitMap changes, or
-	/// the clamping keeps using the old bounds.
+	/// Recomputes the camera centre bounds from the current camera size and aspect and from the
+	/// limitMap position and size. Update calls it by itself when any of these changes; calling it
+	/// directly forces a refresh.
 	/// </summary>
 	public void updateLimit()
 	{
@@ -68,8 +66,37 @@
 		float width = height * cam.aspect;
 		Vector3 mapPos = limitMap.transform.position;
 		Vector3 mapSize = limitMap.GetComponent<SpriteRenderer>().bounds.size;
+		// Camera centre bounds that keep the whole view inside limitMap. For example, with the map
+		// at x 0 and 40 wide, orthographicSize 5 and aspect 16/9 (half-width 8.89), the range is
+		// -11.11 to 11.11.
 		limitPosMin = new Vector3(mapPos.x - mapSize.x/2 + width, mapPos.y - mapSize.y/2 + height, 0);
 		limitPosMax = new Vector3(mapPos.x + mapSize.x/2 - width, mapPos.y + mapSize.y/2 - height, 0);
+		// When the map is narrower or shorter than the view, no position keeps the whole view
+		// inside it and min ends up above max. Lock that axis to the map centre so the empty
+		// space is split evenly on both sides.
+		if(limitPosMin.x > limitPosMax.x)
+		{
+			limitPosMin.x = mapPos.x;
+			limitPosMax.x = mapPos.x;
+		}
+		if(limitPosMin.y > limitPosMax.y)
+		{
+			limitPosMin.y = mapPos.y;
+			limitPosMax.y = mapPos.y;
+		}
+		limitOrthoSize = cam.orthographicSize;
+		limitAspect = cam.aspect;
+		limitMapPos = mapPos;
+		limitMapSize = mapSize;
+	}
+
+	// True when the camera or limitMap no longer matches the state the bounds were computed from.
+	private bool limitChanged(Camera cam)
+	{
+		return cam.orthographicSize != limitOrthoSize
+			|| cam.aspect != limitAspect
+			|| limitMap.transform.position != limitMapPos
+			|| limitMap.GetComponent<SpriteRenderer>().bounds.size != limitMapSize;
 	}
 
 
@@ -80,30 +107,18 @@
 		if (target && gameControl.GetComponent<GameNinjaController>().gameStat != GameNinjaController.GameStat.FINISH)
 		{
 			Camera cam = Camera.main;
+			if(limitChanged(cam))
+			{
+				updateLimit();
+			}
 			Vector3 point = cam.WorldToViewportPoint(target.position);  
 			// Offset that puts the target at 40% of the view's width and 50% of its height.
 			// point.z keeps the target's depth.
 			Vector3 delta = target.position - cam.ViewportToWorldPoint(new Vector3(0.4f, 0.5f, point.z));
 			Vector3 destination = transform.position + delta;
-			if(destination.x > limitPosMax.x)
-			{
-				destination.x = limitPosMax.x;
-			}
-			// The min check runs after the max check, so the min bound wins when the map is
-			// narrower than the view.
-			if(destination.x < limitPosMin.x)
-			{
-				destination.x = limitPosMin.x;
-			}
-
-			if(destination.y > limitPosMax.y)
-			{
-				destination.y = limitPosMax.y;
-			}
-			if(destination.y < limitPosMin.y)
-			{
-				destination.y = limitPosMin.y;
-			}
+			// updateLimit keeps min at or below max on both axes, so a plain clamp is enough.
+			destination.x = Mathf.Clamp(destination.x, limitPosMin.x, limitPosMax.x);
+			destination.y = Mathf.Clamp(destination.y, limitPosMin.y, limitPosMax.y);
 			transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 		}
 	}
